The set of normal force graphs in the two waveform layouts is fixed. The plain waveform layout always shows normal force against displacement but never offers the matching Lissajous graph, although the OSP layout has one for its own normal force chart. Neither layout can leave normal force out when only the torque response matters.

Let whoever holds the point data definitions choose, for both waveform layouts, between today's graphs, no normal force graphs at all, and both the waveform and the Lissajous graph for normal force. Without a choice, both layouts must stay as they are. Torque graphs are always present.

The two waveform branches of GetPointDataDefinition hard-code their graph lists. For PointGraphTypeWaveform the method adds torque against displacement, then normal force against displacement, then the torque Lissajous graph, and stops there. For PointGraphOspTypeWaveform it adds torque against displacement, normal force against normal displacement, the torque Lissajous graph, and finally a Lissajous graph for normal force. Nothing in either branch looks at anything except the type id, so a caller gets the full fixed list or nothing.

That leaves two gaps. The plain layout plots normal force as a waveform but has no Lissajous view of it, although the same branch builds one for torque and the OSP branch builds one for both signals. In the other direction, a user who only studies torque cannot drop the normal force charts from either layout. Both gaps come from the same cause, which is that the treatment of normal force is not a choice anywhere, so I want one setting that covers both.

I considered a separate type id for each combination. The existing ids are public and callers pass them around: the data pump code picks between PointGraphOspTypeWaveform and PointGraphTypeWaveform, and OscMeasureMatrix passes PointGraphTypeWaveform along with its matrix. New ids would force every such place to know about display preferences, and they would multiply with each layout. A setting on the object that builds the definitions keeps the ids meaning what they mean now, and pdd.PointDataType still equals the requested id.

Two booleans would be the other obvious shape, one for the waveform and one for the Lissajous graph. They fit badly because the two layouts differ in their present defaults: the plain one has no normal force Lissajous graph and the OSP one does. A single boolean default would change one of them. So I use an enum, NormalForceGraphMode, with LayoutDefault, None and WaveformAndLissajous. LayoutDefault is declared first, so it has the value 0 and an instance whose NormalForceGraphs property is never set starts there.

The plain branch needs one new variable pair. The Lissajous arrays list x and then y, as lissajousGraphVariables1 does with WaveformDisplacement followed by WaveformTorque. The new lissajousGraphVariables3 therefore holds WaveformDisplacement followed by WaveformNormalForce. The helper also takes the matching waveform pair, and for that I pass waveformGraphVariables2, which already feeds the normal force against displacement chart. I must not reuse lissajousGraphVariables2 here, because its x variable is WaveformNormalDisplacement, which belongs to the OSP layout. The title can be Resources.PointDataLissajousNormalStressStrain, which the OSP branch already uses, so no new resource is needed.

The conditions differ slightly between the branches. In both, the normal force waveform chart is added unless the mode is None. In the plain branch the additional Lissajous graph is added only for WaveformAndLissajous, since today's layout lacks it. In the OSP branch the normal force Lissajous graph is added whenever the mode is not None, so LayoutDefault and WaveformAndLissajous give the same result there. I state that in the enum's documentation, because otherwise someone may look for a difference that does not exist.

Take PointGraphTypeWaveform as an example. The present lines always make three helper calls: torque waveform, normal force waveform, torque Lissajous. With the new lines, LayoutDefault makes the same three calls in the same order. None makes two, the torque waveform and the torque Lissajous. WaveformAndLissajous makes four, with the normal force Lissajous graph last. For PointGraphOspTypeWaveform the present lines make four calls, and the new lines make four, two and four for those same modes.

Order matters because code that reads a definition may address graphs by index. Under LayoutDefault every position is unchanged. Under WaveformAndLissajous the extra plain graph goes at the end, so the first three keep their positions. Under None the torque Lissajous graph moves from third to second, which cannot be avoided if the normal force chart is to disappear. Whether any display code relies on a fixed position there still has to be checked before someone switches that mode on.

The property is read when a definition is built, so a change of mode affects the next call and not a definition that was already handed out. AresG2Instrument keeps its AresG2PointDataDefs in a private field, so its users probably need a forwarding property there before they can pick a mode. That is a separate step, and until then the instrument stays on LayoutDefault. The comment in the OSP branch that lists how it differs from the plain layout is only true for the default mode, so it has to say so.

Tests should pin the number and order of graphs for each of the three modes in both layouts, starting with an instance whose property is untouched, because that case protects existing callers. One test should confirm that the new plain Lissajous graph uses WaveformDisplacement as x and WaveformNormalForce as y. Another should switch the mode between two calls on one instance and check that the second definition follows the new mode while the first stays as it was.

@@ -3,7 +3,8 @@
  * point-graph type id. A caller passes one of the public type ids plus the current results matrix
  * to GetPointDataDefinition. Two waveform layouts add waveform and Lissajous graphs through
  * RheologyPointDataHelper, and the step and levelling layouts are built as XY definitions from
- * fixed variable pairs. Waveform-matrix tracking is not supported here, and the change event keeps
+ * fixed variable pairs. The NormalForceGraphs property selects which normal force graphs the two
+ * waveform layouts contain. Waveform-matrix tracking is not supported here, and the change event keeps
  * no handlers.
  */
 using System;
@@ -27,6 +28,7 @@
             private static readonly Guid[] waveformGraphVariables4 = { RheologyVariableConstants.WaveformNormalForce, RheologyVariableConstants.WaveformNormalDisplacement };
             private static readonly Guid[] lissajousGraphVariables1 = {RheologyVariableConstants.WaveformDisplacement, RheologyVariableConstants.WaveformTorque};
             private static readonly Guid[] lissajousGraphVariables2 = { RheologyVariableConstants.WaveformNormalDisplacement, RheologyVariableConstants.WaveformNormalForce };
+            private static readonly Guid[] lissajousGraphVariables3 = { RheologyVariableConstants.WaveformDisplacement, RheologyVariableConstants.WaveformNormalForce };
 
             /// <summary>
             /// The step and levelling arrays list the x variable (measurement time or zone point
@@ -46,6 +48,34 @@
             public static Guid PointGraphTypeNone = new Guid("20B7282B-CC71-4de1-87F0-FE7356578B3B");
             public static Guid PointGraphOspTypeWaveform = new Guid("DED9043F-0E0A-4BB6-96C3-00317ADB4D3F");
             public static Guid PointGraphLevellingCalibration = new Guid("{B42E2D65-7361-45DF-AE56-8BB7E5BCCA52}");
+
+            /// <summary>
+            /// Selects the normal force graphs of the two waveform layouts. The torque graphs are
+            /// present in every mode.
+            /// </summary>
+            public enum NormalForceGraphMode
+            {
+                /// <summary>
+                /// The plain layout has the waveform graph only, the OSP layout has the waveform
+                /// and the Lissajous graph.
+                /// </summary>
+                LayoutDefault,
+
+                /// <summary>Neither layout has a normal force graph.</summary>
+                None,
+
+                /// <summary>
+                /// Both layouts have the waveform and the Lissajous graph. For the OSP layout this
+                /// is the same as LayoutDefault.
+                /// </summary>
+                WaveformAndLissajous
+            }
+
+            /// <summary>
+            /// Read each time a waveform layout is built, so a new value applies from the next call
+            /// to GetPointDataDefinition. The other layouts ignore it.
+            /// </summary>
+            public NormalForceGraphMode NormalForceGraphs { get; set; }
 
 
             /// <summary>
@@ -68,35 +98,51 @@
                     RheologyPointDataHelper.AddWaveformGraphDefinition(pdd, waveformGraphVariables1, Resources.PointDataTorqueDisplacement, resultsMatrix);
 
                     //Add the normal force vs displacement chart
-                    RheologyPointDataHelper.AddWaveformGraphDefinition(pdd, waveformGraphVariables2, Resources.PointDataNormalForceDisplacement, resultsMatrix);
+                    if (NormalForceGraphs != NormalForceGraphMode.None)
+                    {
+                        RheologyPointDataHelper.AddWaveformGraphDefinition(pdd, waveformGraphVariables2, Resources.PointDataNormalForceDisplacement, resultsMatrix);
+                    }
 
                     // The Lissajous graph is given both its own x/y pair and the matching waveform
                     // pair, so it is built from the same torque and displacement columns as the
                     // first chart.
                     RheologyPointDataHelper.AddLissajousGraphDefinition(pdd, lissajousGraphVariables1, waveformGraphVariables1,
                         Resources.PointDataLissajousStressStrain, resultsMatrix);
+
+                    // Added last, so the other graphs keep their positions.
+                    if (NormalForceGraphs == NormalForceGraphMode.WaveformAndLissajous)
+                    {
+                        RheologyPointDataHelper.AddLissajousGraphDefinition(pdd, lissajousGraphVariables3, waveformGraphVariables2,
+                            Resources.PointDataLissajousNormalStressStrain, resultsMatrix);
+                    }
                 }
                 else if (pointDataType == PointGraphOspTypeWaveform)
                 {
                     //Add the torque vs displacement chart
                     pdd = new PointDataDefinition();
                     pdd.PointDataType = pointDataType;
-                    // The oscillatory-waveform layout differs from the plain waveform layout in
-                    // two ways: its second chart plots normal displacement rather than
-                    // displacement, and it adds a second Lissajous graph for normal force against
-                    // normal displacement.
+                    // In the LayoutDefault mode the oscillatory-waveform layout differs from the
+                    // plain waveform layout in two ways: its second chart plots normal displacement
+                    // rather than displacement, and it adds a second Lissajous graph for normal
+                    // force against normal displacement.
                     pdd.AllowShowTable = false;
 
                     RheologyPointDataHelper.AddWaveformGraphDefinition(pdd, waveformGraphVariables1, Resources.PointDataTorqueDisplacement, resultsMatrix);
 
                     //Add the normal force vs normalDisplacement charts
-                    RheologyPointDataHelper.AddWaveformGraphDefinition(pdd, waveformGraphVariables3, Resources.PointDataNormalForceDisplacement, resultsMatrix);
+                    if (NormalForceGraphs != NormalForceGraphMode.None)
+                    {
+                        RheologyPointDataHelper.AddWaveformGraphDefinition(pdd, waveformGraphVariables3, Resources.PointDataNormalForceDisplacement, resultsMatrix);
+                    }
 
                     RheologyPointDataHelper.AddLissajousGraphDefinition(pdd, lissajousGraphVariables1, waveformGraphVariables1,
                         Resources.PointDataLissajousStressStrain, resultsMatrix);
 
-                   RheologyPointDataHelper.AddLissajousGraphDefinition(pdd, lissajousGraphVariables2, waveformGraphVariables4,
-                        Resources.PointDataLissajousNormalStressStrain, resultsMatrix);
+                    if (NormalForceGraphs != NormalForceGraphMode.None)
+                    {
+                        RheologyPointDataHelper.AddLissajousGraphDefinition(pdd, lissajousGraphVariables2, waveformGraphVariables4,
+                            Resources.PointDataLissajousNormalStressStrain, resultsMatrix);
+                    }
                 }
                 else if (pointDataType == PointGraphTypeStepFlowRate)
                 {
